The tarot interface can draw several random cards in one call and hands back a list of ids, but it only accepts cards one id at a time. Anyone granting a whole draw has to write their own loop. We want to give a player a list of tarot cards in a single call, in list order, without existing tarot modes or callers having to change.

GetRandomTarotCards returns a List<int>, while AddTarotCard takes a single int id and a TarotStoreType. The two calls belong together, because a drawn set is only useful once it is stored, yet the shapes do not meet. A caller who draws three cards has to loop over the result and repeat the store type each time. That loop is short, but it is easy to get subtly wrong, and the interface is the natural place to settle how a list is granted.

The obvious move is another member on ITarotMode, but every type implementing the interface would then have to supply it or stop compiling. A default body inside the interface avoids that only where the language version and runtime support it, and I have no grounds to assume so. An extension method on ITarotMode works on any version and needs nothing from implementers. ModeComponent exposes its TarotMode property as ITarotMode, so callers going through it can use the new method directly, and that property stays as it is. I put the method in a static class next to the interface and call it AddTarotCards, the plural of the method it builds on.

Each id still goes through AddTarotCard, so whatever a mode does for one card, including any carrying limit it may enforce, applies to every card in the list. I do not add a limit check of my own, since how a mode treats a full hand is its decision and a second rule could disagree with it. Like AddTarotCard, the method returns nothing. Take the ids 3, 7, 3 with one store type. Today the caller writes three AddTarotCard calls or a loop. With the new method one call produces AddTarotCard for 3, then 7, then 3 again, each with that store type. Duplicates are passed on rather than merged, and the doc comment says so. An empty list makes no calls at all.

The case that needs care is a list that the mode itself changes while cards are being added, which is probably possible if someone passes a list the mode owns. Suppose such a list holds 3 and 7 and grows with each card added. A foreach over it throws InvalidOperationException after the first card, and an index loop checking the live Count never catches up. Copying the ids first fixes the work at exactly two calls, for 3 and 7. The copy costs one small list per grant, which is negligible here.

The comment on AddTarotCard should say that it handles a single card, describe its two parameters and point to the list form, so that someone reading the interface finds it. A test with a fake ITarotMode that records calls should pin down order, repeated ids, the store type passed through, the empty list, and a fake that appends to the very list it was given.

@@ -58,8 +58,10 @@
     List<int> GetRandomTarotCards(int quality, int count, int times, List<int> destroyOwn = null);
 
     /// <summary>
-    /// 添加塔罗牌
+    /// 添加单张塔罗牌,批量添加见 <see cref="TarotModeExtensions.AddTarotCards"/>
     /// </summary>
+    /// <param name="id">塔罗牌id</param>
+    /// <param name="storeType">存放类型</param>
     void AddTarotCard(int id, TarotStoreType storeType);
 
     /// <summary>
@@ -130,3 +132,25 @@
     /// </summary>
     void RemoveAllTarots();
 }
+
+/// <summary>
+/// 塔罗牌接口扩展
+/// </summary>
+public static class TarotModeExtensions
+{
+    /// <summary>
+    /// 批量添加塔罗牌,按列表顺序逐张添加,重复的id会重复添加
+    /// </summary>
+    /// <param name="mode">塔罗牌模式</param>
+    /// <param name="ids">塔罗牌id列表</param>
+    /// <param name="storeType">存放类型</param>
+    public static void AddTarotCards(this ITarotMode mode, List<int> ids, TarotStoreType storeType)
+    {
+        // 先复制一份,避免添加过程中传入的列表被修改
+        List<int> pendingIds = new List<int>(ids);
+        for (int i = 0; i < pendingIds.Count; i++)
+        {
+            mode.AddTarotCard(pendingIds[i], storeType);
+        }
+    }
+}
